A pivot data field settings command can change a field's summary function and its calculation, but not its name or number format. A new function always replaces the name with a generated one, and the format is always a derived one. Let a caller also supply a name, a number format or both, alone or with the other settings, as one undoable step. Supplied values win over generated ones, and a plain rename must not touch the number format. Null or empty means not supplied. Existing callers must get exactly what they get today.

The command takes a table, a field index and two optional settings, the function and the calculation. Everything else that happens to the field follows from those two. The number format comes from PivotTableHelper.GetUpdateNumberFormat, and the name comes from PivotTableHelper.GenerateValueFieldCustomName whenever the function really changes. A user who configures a value field usually thinks of all four as one set of settings, yet two of them can only be accepted as they fall out.

The cost shows up in undo. To switch a field to an average and call it something meaningful, a caller has to run this command and then rename the field by some other route. If that second route is undoable, it is a separate step; if it is not, undoing this command writes back the old name and the rename is lost. Either way one user action does not map to one undo step.

The class is already close to what is needed. The comment at the top says the snapshot covers the function, calculation, name and number format, and the backing fields _bkName and _bkNumberFormat exist. So the saved state needs no extension. What is missing is the input side, the precedence rules during execution, and one condition in Undo.

I add the two values as trailing optional constructor parameters, both defaulting to null, the convention the function and calculation already follow. The existing factory call passes the table, the position, the function and the calculation by position, so it still compiles and leaves both new values unset. A separate rename command is the obvious alternative, but it would bring back the two-step undo I want to avoid, and it would have to repeat the same snapshot and restore work.

An empty string needs a decision. A blank name makes no sense for a value field, and an empty derived format already means that the existing format stays in place. I therefore turn empty into null in the constructor, so every later test is a plain null check. That keeps a cleared text box from wiping a name. The side effect is that nobody can ask for an empty name or format through this command, which seems right to me. A caller who wants the default format can pass its format code explicitly.

For the number format there are three situations. If one is supplied, it is written as it stands and nothing is derived. If none is supplied and the function or calculation is, the derivation runs exactly as now, including the fallback to the field's current value for whichever setting is missing. The third situation, a rename with nothing else, is the one that is easy to get wrong.

Left alone, a rename would fall into the derivation with the field's current function and calculation. Any format that comes out non-empty would overwrite whatever the field has, so a hand-picked format could disappear because someone changed a caption. The derivation must therefore be skipped when only a name is supplied. I do not simply require a function or calculation, because a command built with no settings at all runs the derivation today, and I want that result to stay. The condition reads: no name supplied, or a function, or a calculation.

For the name, the generated one is still assigned when the function changes and no name was supplied. When a name is supplied, the generator is not called, and the supplied name is written after the function. Writing it after matters because the present code also sets the name once the function is in place, and I have no reason to disturb that order. I skip the assignment when the field already carries that name, so a dialog that hands back an untouched name does not trigger a pointless write.

Take a field that sums, is named "Sum of Price" and has the format "$#,##0". Asking for an average today sets the function, replaces the name with whatever the generator returns and applies the derived format if there is one. With the name "Mean price" and the format "0.00" supplied as well, the field ends up averaging, named "Mean price" and formatted "0.00". Undo brings back the sum, "Sum of Price" and "$#,##0".

Now take the same field and supply only the name "Revenue". The new lines skip both the format write and the derivation, leave the function and calculation alone, and set the name. Undo is where the present condition would fail: it restores the name only inside the function check, so "Revenue" would survive the undo. I split that block, so the function is restored when it was set, and the name is restored when either the function or a name was supplied. The format needs no new condition, since Undo always writes the saved one back.

The description of the command needs no new behaviour. With a function or a calculation present it keeps the text it has. With only a name or a format it reaches the base description. A dedicated text would need new localized resource entries, which live elsewhere, and guessing a key that does not exist would be worse than a general description. I only leave a comment there so that the fall-through looks deliberate.

One thing still has to be checked: how the Name setter reacts to a name that another field in the table already uses. If it throws, the function and format would already be changed by then. Generated names probably avoid such clashes, whereas a supplied one may not, so whoever collects the name from a user should validate it before building the command. I would rather not invent a uniqueness rule here that could disagree with the one the table probably has.

Tests should pin the precedence and the round trip. A name alone must leave a custom format intact and be undone. A format alone must leave the name intact. A function with a name must keep the supplied name, and a function without one must still get the generated name. Empty strings must give the same result as null. A command with only a function or only a calculation must behave as it does now, and a redo after an undo should land on the supplied values again.

@@ -1,9 +1,12 @@
 /*
  * Changes how one pivot data field is summarized or shown, as an undoable command.
  * SaveUndoStateCore snapshots the field's function, calculation, name and number format.
- * ExecuteCore then applies whichever of the optional function and calculation were given, after
- * deriving and applying a matching number format. Undo writes the saved number format back and
- * restores the function with its name, and the calculation, only for the parts the command set.
+ * ExecuteCore then applies whichever of the optional function, calculation and custom name were
+ * given, after applying a number format: the one given, or else one derived to match the function
+ * and calculation. A command that only renames the field leaves its number format alone.
+ * Undo writes the saved number format back and restores the function, the name and the
+ * calculation, only for the parts the command set. Restoring the function also restores the name,
+ * because a new function may have generated a new name.
  * The snapshot must be taken before execution, or Undo has nothing to restore.
  */
 using GrapeCity.Spreadsheet.Localization;
@@ -24,19 +27,33 @@
         private ConsolidationFunction? _bkFunction;
         private PivotFieldCalculation? _calculation;
         private PivotFieldCalculation? _bkCalculation;
+        /// <summary>
+        /// Name chosen by the caller. Null means none was given; the field is then renamed only
+        /// when its function changes, to a generated name.
+        /// </summary>
+        private string _customName;
+        /// <summary>
+        /// Number format code chosen by the caller. Null means none was given; a format may then
+        /// be derived from the function and calculation.
+        /// </summary>
+        private string _numberFormat;
         private string _bkName;
         private string _bkNumberFormat;
 
         /// <summary>
         /// Only the index is stored, and each step looks the data field up again through
-        /// GetDataField.
+        /// GetDataField. An empty customName or numberFormat counts as not given, the same as
+        /// null, so blank input never wipes the field's name or format.
         /// </summary>
         internal PivotDataFieldSettingsCommand(IPivotTable pivotTable, int fieldIndex,
-            ConsolidationFunction? function = null, PivotFieldCalculation? calculation = null) : base(pivotTable)
+            ConsolidationFunction? function = null, PivotFieldCalculation? calculation = null,
+            string customName = null, string numberFormat = null) : base(pivotTable)
         {
             _fieldIndex = fieldIndex;
             _function = function;
             _calculation = calculation;
+            _customName = string.IsNullOrEmpty(customName) ? null : customName;
+            _numberFormat = string.IsNullOrEmpty(numberFormat) ? null : numberFormat;
         }
 
         internal protected override void SaveUndoStateCore()
@@ -55,27 +72,42 @@
         {
             var pivotTable = PivotTable;
             var field = pivotTable.GetDataField(_fieldIndex);
-            // The format is derived from the values the field will hold after this command. A
-            // missing _function or _calculation falls back to the field's current one; for
-            // example, a calculation given with a null function uses field.Function.
-            var numberFormat = PivotTableHelper.GetUpdateNumberFormat(Workbook, ((IPivotTable)PivotTable).DataFields[field.Position],
-                _calculation.HasValue ? _calculation.Value : field.Calculation, _function.HasValue ? _function.Value : field.Function);
+            if (_numberFormat != null)
+            {
+                // A format given by the caller is used as it is; nothing is derived.
+                new PivotDataFieldImpl(field, pivotTable).SetNumberFormat(_numberFormat);
+            }
+            // A command that only renames the field must not replace its number format, so the
+            // derivation is skipped when a name is the only thing given.
+            else if (_customName == null || _function.HasValue || _calculation.HasValue)
+            {
+                // The format is derived from the values the field will hold after this command. A
+                // missing _function or _calculation falls back to the field's current one; for
+                // example, a calculation given with a null function uses field.Function.
+                var numberFormat = PivotTableHelper.GetUpdateNumberFormat(Workbook, ((IPivotTable)PivotTable).DataFields[field.Position],
+                    _calculation.HasValue ? _calculation.Value : field.Calculation, _function.HasValue ? _function.Value : field.Function);
 
-            // An empty result leaves the existing number format in place.
-            if (!numberFormat.IsEmpty())
-            {
-                var fieldImpl = new PivotDataFieldImpl(field, pivotTable);
-                fieldImpl.SetNumberFormat(numberFormat.FormatCode);
+                // An empty result leaves the existing number format in place.
+                if (!numberFormat.IsEmpty())
+                {
+                    var fieldImpl = new PivotDataFieldImpl(field, pivotTable);
+                    fieldImpl.SetNumberFormat(numberFormat.FormatCode);
+                }
             }
 
-            // The field is renamed only when the function really changes, so applying the same
+            // A name is generated only when the function really changes, so applying the same
             // function again keeps a custom name.
             if (_function.HasValue && field.Function != _function.Value)
             {
                 field.Function = _function.Value;
                 // The name is generated after Function is set, so it reflects the new function.
-                field.Name = PivotTableHelper.GenerateValueFieldCustomName((IPivotTable)PivotTable, field.Position, field.Function);
+                // A name given by the caller takes its place.
+                if (_customName == null)
+                    field.Name = PivotTableHelper.GenerateValueFieldCustomName((IPivotTable)PivotTable, field.Position, field.Function);
             }
+
+            if (_customName != null && field.Name != _customName)
+                field.Name = _customName;
 
             if (_calculation.HasValue)
                 field.Calculation = _calculation.Value;
@@ -108,6 +140,8 @@
             if (_calculation != null)
                 return GetCalculationResourceText(_calculation.Value);
 
+            // A command that sets only the name or the number format has no description of its
+            // own and uses the general one.
             return base.ToString();
         }
 
@@ -118,13 +152,12 @@
 
             // The number format is restored even when ExecuteCore left it unchanged.
             new PivotDataFieldImpl(field, pivotTable).SetNumberFormat(_bkNumberFormat);
-            // Function and name come back together, matching how ExecuteCore changes them
-            // together.
             if (_function.HasValue)
-            {
                 field.Function = _bkFunction.Value;
+            // The name may have changed along with the function or been given on its own. It is
+            // written after the function, the same order as in ExecuteCore.
+            if (_function.HasValue || _customName != null)
                 field.Name = _bkName;
-            }
             if (_calculation.HasValue)
                 field.Calculation = _bkCalculation.Value;
 
